The level tests check the ways of leaving a level unevenly. Travel by index is only checked for the loaded scene and the load count, so a lost save or a wrong arrival border there would go unnoticed. Going to the background is only tried while stamina recharges, and only once; quitting is only tried with full stamina. Please have the tests hold travel by index to saving and arriving at the asked border, cover both stamina states for pausing and quitting, repeat the pause, and make each "saved" check prove a fresh save. Keep every existing check.

These tests describe what must happen when the player leaves a level, whether by travelling, going to the title, pausing the app or quitting it. Each way out carries a similar promise: progress is saved, and where the app goes out of sight, reminders are scheduled. The weakness is that the checks are spread unevenly, so each promise is pinned in some combinations and left open in others.

The travel by index to JUNGLE_03 shows this best. After it runs, the test only asserts that Application.loadedLevel is JUNGLE_03 and that the load counter is 2. Nothing says the game saved, that it went busy and came back, that the player survived, or where the player stands. If the index path dropped the save or ignored the asked border, those two assertions would still hold.

Adding a save check there is not enough by itself. That leg starts right after the check for the "gameSavedLabel" text, so a save from the earlier travel is probably already on disk, and an existence check would pass whatever the second leg does. DeleteSaves removes the files and asserts they are gone, so calling it before the second travel makes a later localSaveFileExists mean what it says.

The border has a similar trap. Every jungle scene is built by the same BuildLevel, which puts the next border at (-30, 0, 5). A player who arrived at that border in the previous level and was never moved again would have exactly the expected position in the new one. I therefore give the third level its own border at (45, 0, -15). A player left at (-30, 0, 5) then fails the assertion, whereas with one shared position it would pass.

I could instead push the player somewhere else before travelling and keep the shared border. That interferes with the running game in a way no real travel does, and movement code might react to it. Different scenes having different borders is closer to what real levels look like. BuildLevel keeps its parameterless form for the scenes that use it, and hands its usual border to a form that takes the position, so only the JUNGLE_03 registration changes.

I also set ActorManager.SpawnPoint again before the second leg. The test should not depend on whether the game keeps or clears that value after an arrival; it should ask for the border explicitly and see that the request is honoured. The existing checks on the loaded level and on the count of 2 stay as they are.

The pause test covers one stamina state. It turns stamina on, travels once so that staminaRemaining is maxStamina - 1, and expects 3 notification IDs. With full stamina there is nothing to be reminded of about recharging, so the count should be 2, which is what the full-stamina quit test expects. Today a pause that scheduled the full-stamina reminder unconditionally would still give 3 in the only case tried, and pass.

Making the pause test a theory with two rows, false with 2 and true with 3, closes that gap without a second copy of a long body. Both rows run the same checks: saved, reminders counted, busy, clock frozen over two seconds of frames, then reminders cleared, not busy, and the clock more than one second further on. The method name stays, and the recharging row carries everything the present test asserts.

I also want the background trip to happen twice. Players leave and return many times, and a single trip cannot show that a second pause schedules afresh, or that state left by the first resume does not get in its way. If stale IDs were somehow carried into the second trip, the recharging row would count more than 3. The saves are deleted after each resume, so the second save check is as honest as the first.

The two trips rest on one assumption: a stamina point must take longer to recharge than the few seconds of game time that pass between them. That is probably so, but if it were not, the second count would drop to 2 and the failure would look like a reminder bug. Asserting staminaIsFull against the expected state at the start of every trip makes such a failure name its real cause.

Quitting needs the mirror image. The present quit test asserts full stamina and expects 2 reminders; nothing tries a quit with a point missing, where I expect 3. I leave the full-stamina test under its own name and with its own setup, and put a separate recharging case beside it. Folding both into a theory would mean renaming a test whose name states full stamina, for little gain.

Both the pause theory and the new quit case need a game under way in a known stamina state with no save on disk, so that belongs in one shared helper. It turns stamina on, starts JUNGLE_01, and for the recharging state travels to JUNGLE_03, checks the maxStamina - 1 value and deletes the save that travel leaves. It ends by asserting both the stamina state and the absence of a save. In the full state it deletes nothing, since no save should exist there, and an unexpected one is worth hearing about.

The same precondition is cheap to state in the title test and the full-stamina quit test. Both assert after the fact that a save exists, but neither says there was none just before. One assertion ahead of GameManager.QuitToMainMenu and one ahead of Application.Quit turn "a save exists" into "leaving made the save". I expect both to hold, because simply starting the first level should not write one.

Nothing in the game itself changes, so the new cases have to pass against its present behaviour, and that still has to be checked by running them. The expectations I am inferring are that travel by index honours SpawnPoint, that pause leaves out the full-stamina reminder when stamina is full, and that quit includes it when it is not. Each follows from what the neighbouring cases already demand, so a failure in any of them would point to a real inconsistency between the ways out of a level and should not be answered by relaxing the test.

@@ -12,6 +12,8 @@
 {
 	private static readonly Vector3 WaypointPosition = new Vector3(10f, 0f, 20f);
 	private static readonly Vector3 NextBorderPosition = new Vector3(-30f, 0f, 5f);
+	// The third level's border stands elsewhere: a player who was not moved on arrival is not there by chance.
+	private static readonly Vector3 ThirdLevelBorderPosition = new Vector3(45f, 0f, -15f);
 
 	public LevelTests()
 	{
@@ -27,7 +29,7 @@
 		Application.RegisterScene(Constants.JUNGLE_01, "jungle_01_01", BuildLevel);
 		// Spelt as the trial check lists it: only the trial would send this name elsewhere.
 		Application.RegisterScene(Constants.JUNGLE_02, "Jungle_01_02", BuildLevel);
-		Application.RegisterScene(Constants.JUNGLE_03, "jungle_01_03", BuildLevel);
+		Application.RegisterScene(Constants.JUNGLE_03, "jungle_01_03", () => BuildLevel(ThirdLevelBorderPosition));
 		Application.RegisterScene(Constants.TRIAL_SCENE, "EndTrialScene", null);
 	}
 
@@ -73,10 +75,19 @@
 		Assert.Equal(player.Stats.CurrentLevel, JungleMapData.Instance.GetCurrentLevelContainer().beginningLevel);
 		Assert.True(LabelShows("gameSavedLabel"));
 
+		// By index, with nothing left over from the first travel that could pass for this one's work.
+		DeleteSaves();
+		ActorManager.SpawnPoint = SpawnLocation.NEXT_LEVEL_BORDER;
 		LevelLoader.LoadLevel(Constants.JUNGLE_03, false);
+		Assert.True(GameManager.IsBusy);
 		EngineLoop.RunFrames(4);
+
 		Assert.Equal(Constants.JUNGLE_03, Application.loadedLevel);
+		Assert.False(GameManager.IsBusy);
 		Assert.Equal(2, loaded);
+		Assert.True(SaveData.localSaveFileExists);
+		Assert.Same(player, ActorManager.Player);
+		Assert.Equal(ThirdLevelBorderPosition, player.transform.position);
 		AssertNoErrors();
 	}
 
@@ -89,6 +100,7 @@
 		EngineLoop.RunFrames(2);
 		QuestManager.currentQuestObjective = QuestManager.QuestObjective.RETURN_TO_TOWN_01;
 
+		Assert.False(SaveData.localSaveFileExists);
 		GameManager.QuitToMainMenu();
 		EngineLoop.RunFrames(4);
 
@@ -100,32 +112,35 @@
 		AssertNoErrors();
 	}
 
-	// Going to the background while stamina recharges: saved, a reminder for full stamina plus the two later ones,
-	// and the game stands still; coming back cancels them and the game runs again.
-	[Fact]
-	public void PauseSavesSchedulesRemindersAndFreezesTheGameUntilResumed()
-	{
-		Constants.STAMINA_DISABLED = false;
-		Application.LoadLevel(Constants.JUNGLE_01);
-		EngineLoop.RunFrames(2);
-		LevelLoader.LoadLevel(Constants.JUNGLE_03, false);
-		EngineLoop.RunFrames(4);
-		Assert.Equal(ActorManager.Player.maxStamina - 1, ActorManager.Player.staminaRemaining);
-		DeleteSaves();
-
-		EngineLoop.SendApplicationPause(true);
-		Assert.True(SaveData.localSaveFileExists);
-		Assert.Equal(3, NotificationManager.NotificationIDs.Count);
-		Assert.True(GameManager.IsBusy);
-		System.DateTime frozen = TimeManager.currentTime;
-		EngineLoop.RunFrames(2 * 60);
-		Assert.Equal(frozen, TimeManager.currentTime);
-
-		EngineLoop.SendApplicationPause(false);
-		Assert.Empty(NotificationManager.NotificationIDs);
-		Assert.False(GameManager.IsBusy);
-		EngineLoop.RunFrames(2 * 60);
-		Assert.True(TimeManager.currentTime > frozen.AddSeconds(1));
+	// Going to the background: saved, the two later reminders plus, only while stamina recharges, one for full
+	// stamina, and the game stands still; coming back cancels them and the game runs again. The second trip to
+	// the background goes like the first.
+	[Theory]
+	[InlineData(false, 2)]
+	[InlineData(true, 3)]
+	public void PauseSavesSchedulesRemindersAndFreezesTheGameUntilResumed(bool recharging, int reminders)
+	{
+		StartUnsavedGame(recharging);
+
+		for (int trip = 0; trip < 2; trip++)
+		{
+			Assert.Equal(!recharging, ActorManager.Player.staminaIsFull);
+
+			EngineLoop.SendApplicationPause(true);
+			Assert.True(SaveData.localSaveFileExists);
+			Assert.Equal(reminders, NotificationManager.NotificationIDs.Count);
+			Assert.True(GameManager.IsBusy);
+			System.DateTime frozen = TimeManager.currentTime;
+			EngineLoop.RunFrames(2 * 60);
+			Assert.Equal(frozen, TimeManager.currentTime);
+
+			EngineLoop.SendApplicationPause(false);
+			Assert.Empty(NotificationManager.NotificationIDs);
+			Assert.False(GameManager.IsBusy);
+			EngineLoop.RunFrames(2 * 60);
+			Assert.True(TimeManager.currentTime > frozen.AddSeconds(1));
+			DeleteSaves();
+		}
 		AssertNoErrors();
 	}
 
@@ -137,12 +152,45 @@
 		EngineLoop.RunFrames(2);
 		Assert.True(ActorManager.Player.staminaIsFull);
 
+		Assert.False(SaveData.localSaveFileExists);
 		Application.Quit();
 
 		Assert.True(SaveData.localSaveFileExists);
 		Assert.Equal(2, NotificationManager.NotificationIDs.Count);
 		Assert.False(GameManager.hasInstance);
 		AssertNoErrors();
+	}
+
+	// Quitting while stamina recharges: saved, and the reminder for full stamina comes on top of the two later ones.
+	[Fact]
+	public void QuitWhileStaminaRechargesSavesAndSchedulesEveryReminder()
+	{
+		StartUnsavedGame(true);
+
+		Application.Quit();
+
+		Assert.True(SaveData.localSaveFileExists);
+		Assert.Equal(3, NotificationManager.NotificationIDs.Count);
+		Assert.False(GameManager.hasInstance);
+		AssertNoErrors();
+	}
+
+	/// <summary>A game under way that uses stamina and has no save on disk: in the first level with full stamina,
+	/// or one travel further, with the point that the travel cost recharging.</summary>
+	private void StartUnsavedGame(bool recharging)
+	{
+		Constants.STAMINA_DISABLED = false;
+		Application.LoadLevel(Constants.JUNGLE_01);
+		EngineLoop.RunFrames(2);
+		if (recharging)
+		{
+			LevelLoader.LoadLevel(Constants.JUNGLE_03, false);
+			EngineLoop.RunFrames(4);
+			Assert.Equal(ActorManager.Player.maxStamina - 1, ActorManager.Player.staminaRemaining);
+			DeleteSaves();
+		}
+		Assert.Equal(!recharging, ActorManager.Player.staminaIsFull);
+		Assert.False(SaveData.localSaveFileExists);
 	}
 
 	private void DeleteSaves()
@@ -158,9 +206,15 @@
 	/// the LevelInitializer.</summary>
 	private static void BuildLevel()
 	{
+		BuildLevel(NextBorderPosition);
+	}
+
+	/// <summary>The same scene with its border to the next level at the given place.</summary>
+	private static void BuildLevel(Vector3 nextBorder)
+	{
 		Constants constants = World.BuildSceneCore();
 		constants.spawnPoint_waypoint.position = WaypointPosition;
-		constants.spawnPoint_levelBorder_next.position = NextBorderPosition;
+		constants.spawnPoint_levelBorder_next.position = nextBorder;
 		new GameObject("LevelInitializer").AddComponent<LevelInitializer>();
 	}
 
